The point-averaging routine reports a per-axis and combined spread that cannot be trusted for coordinates far from the origin. It subtracts the squared mean from the mean of squares, so large coordinates with a small spread lose their spread entirely or come out as NaN. With no readable records it still flags the spread as valid while returning NaN.

The spread should stay accurate at any coordinate offset. With no accepted points, the spread should be flagged as not computed and return zeros. Records whose coordinates read as NaN or infinity should be rejected like unreadable ones. The centroid may differ only in the last digits.

EntityPOINT_Average walks the selected records twice. The first loop splits each record on commas and checks that there are at least four fields and that TryParse succeeds on fields 1 to 3. It then updates the running means C1, C2, C3 with (C*(n-1) + value) / n and adds the raw squares of the coordinates into S_x, S_y, S_z. After the loop the population spread per axis is Math.Sqrt(S/n - C*C), and SD3d is the length of (SDx, SDy, SDz). The second loop parses every record again from scratch and writes one "name, deviation" line per accepted record into PtDevs.

The weak part is the spread formula. It subtracts two large, nearly equal numbers, and most of the significant digits cancel. Take two records whose x is 1e8+1 and 1e8+3, with y and z at 0. The true population SDx is 1. The running mean comes out exactly 1e8+2, and its square 1e16+4e8+4 is representable. The squares, though, live where doubles are spaced 2 apart. 1e16+2e8+1 rounds to 1e16+2e8, and 1e16+6e8+9 rounds to 1e16+6e8+8, so S_x / 2 is also exactly 1e16+4e8+4. The subtraction gives 0, and SDx is reported as 0 instead of 1. With other values the difference can land slightly below zero, and Math.Sqrt then returns NaN.

The try/catch blocks around this arithmetic never fire, because double arithmetic in C# does not throw. CalcSD therefore stays true even when SDx is NaN. The existing comment already admits that with no accepted records 0.0 / 0 yields NaN rather than an exception. So a caller gets CalcSD true together with NaN spreads, which is the worst combination for anything that tests the flag.

A second, smaller gap is that double.TryParse accepts the NaN and infinity symbols. A record such as "P1,NaN,0,0" passes both loops, and that one record turns the centroid, the spread and every deviation into NaN. The duplicated parsing is also fragile in its own right. The two loops must stay in step by hand for PtDevs to match the accepted set, and a rule added to one but not the other would quietly break that.

The code itself suggests two fixes. One is to keep the raw-square sums but shift every coordinate by the first accepted point. That helps, but it still subtracts squares and still goes wrong when the spread is tiny compared with the distance to the first point. The other is a true two-pass calculation that sums squared deviations from the final mean in the second loop. That is accurate, but it moves the spread into the loop that builds PtDevs and still parses everything twice. I prefer Welford's update. For each accepted value it takes delta = value - mean, moves the mean by delta / n and adds delta * (value - new mean) to a running sum M2. The spread is then sqrt(M2 / n). It fits the existing running-mean loop directly, and it never forms a large square that is later cancelled.

Under that update the x values from my example work out as follows. The first step makes the mean 1e8+1 and adds 0 to M2_x. The second step has delta 2, moves the mean to 1e8+2 and adds 2 * 1 = 2. SDx is sqrt(2 / 2) = 1, which is exact.

The mean update also changes from C*(n-1) + value, which multiplies the mean back up to the size of the total, to C + delta / n. The centroid can therefore differ from today's result in the last bits. That is acceptable, and I say so in the task rather than pretending the outputs are bit-identical.

To stop parsing twice, the first loop keeps each accepted record's name and coordinates in four lists, AccNames, AccX, AccY and AccZ. This follows the Names, X, Y, Z style the line-to-plane method already uses. The second loop then walks those lists, so PtDevs keeps one entry per accepted record, in input order, named by the untrimmed first field as today. The parsing moves into one private TryReadPointRecord helper. It rejects a record with fewer than four fields before indexing, or with any unreadable number, and it runs all three TryParse calls with the non-short-circuit |. It also rejects a coordinate that is NaN or infinite. Rejected records still go to theRejectedRecs and still count toward neither the means nor the spread.

Edge cases come next. With no accepted records, CalcSD is now set from AvgPtsCount > 0, so it is false, and SDx, SDy, SDz and SD3d stay at the 0 they were reset to. The averages stay 0 and PtDevs stays empty, as before. A single accepted record gives M2 of 0 and a spread of 0, and CalcSD is true. Coordinates near the top of the double range can still overflow delta or the M2 sums. I therefore test SD3d after it is computed, and if it is NaN or infinite I set CalcSD to false and zero all four spreads, which is what the dead catch blocks were presumably meant to do. Rounding can, in principle, leave a per-axis M2 / n a hair below zero, so I clamp it with Math.Max(0.0, …) before the square root. That reads such a case as zero spread rather than NaN.

For ordinary inputs nothing visible changes. The existing comment's example of x values 2 and 4 gives 20 / 2 - 9 = 1 today. Under Welford it gives M2_x = 2 and SDx = 1, so the number is the same, and I rewrite that comment to use the new terms. A list like "PO,0,0,0", "PX10,10,0,0", "PQ" still accepts two records, rejects "PQ" and produces the same two PtDevs lines.

The signature stays exactly as it is. The general-entity code calls this method with positional out arguments, and the SD outputs land in variables it names centroid_X, centroid_Y and centroid_Z. Those callers keep compiling and receive the same kinds of values. The only observable differences are better spreads for large offsets, CalcSD false with zero spreads when nothing is accepted or the sums overflow, and rejection of NaN or infinite coordinates.

I leave EntityIntersectionLineToPlane alone. Its parsing rules differ on purpose: a short record ends the run with "86" without being added to theRejectedRecs. Routing it through the new helper would change that behaviour, and it has nothing to do with spreads.

A test should pin down several cases. The two-record large-offset case should give SDx = 1 and CalcSD true. An all-rejected list should give CalcSD false, SDx = SD3d = 0 and an empty PtDevs. A record with "NaN" as a coordinate should end up in theRejectedRecs without touching the centroid. PtDevs should keep input order and names for a mixed list.

Finally, the comments that describe the old algorithm must change with it. The file header talks about sums of squares and two parsing passes. The method summary lists only short and unreadable records as rejected. The spread comment explains the mean-of-squares formula. Each is rewritten to describe what the new lines actually do.

@@ -1,8 +1,9 @@
 /*
  * Averages point records into a centroid with per-axis and combined spread, and intersects a line
- * through two records with a plane defined by two more. EntityPOINT_Average makes two passes over
- * the same list: the first builds running means and sums of squares, and the second measures each
- * readable point's distance from the final mean. EntityIntersectionLineToPlane parses exactly four
+ * through two records with a plane defined by two more. EntityPOINT_Average reads the list once,
+ * keeps the accepted points, and builds running means together with running sums of squared
+ * deviations from the mean (Welford's update), so large coordinates with a small spread keep their
+ * precision. It then measures each accepted point's distance from the final mean. EntityIntersectionLineToPlane parses exactly four
  * records. It then passes the line direction, a point on the line and the plane coefficients to
  * clsINTERSECTIONs.IntersectLinePlane.
  */
@@ -17,14 +18,23 @@
     {
         #region EntityPOINT_Average
         /// <summary>
-        /// Records with fewer than four fields or with unreadable numbers go to theRejectedRecs and
-        /// count toward neither the means nor the spread.
+        /// Records with fewer than four fields, with unreadable numbers or with a NaN or infinite
+        /// coordinate go to theRejectedRecs and count toward neither the means nor the spread.
+        /// CalcSD is false, and the SD outputs are 0, when no record is accepted or when the
+        /// spread overflows.
         /// </summary>
         public void EntityPOINT_Average(List<string> theSelectedPts, out double ICSx_AVG, out double ICSy_AVG, out double ICSz_AVG, out double SDx, out double SDy, out double SDz, out double SD3d, out bool CalcSD, out List<string> PtDevs, out int AvgPtsCount, out List<string> theRejectedRecs)
         {
-            double S_x = 0;
-            double S_y = 0;
-            double S_z = 0;
+            // Running sums of squared deviations from the running mean, one per axis.
+            double M2_x = 0;
+            double M2_y = 0;
+            double M2_z = 0;
+
+            // The accepted records, kept so the deviation pass does not parse them again.
+            List<string> AccNames = new List<string>();
+            List<double> AccX = new List<double>();
+            List<double> AccY = new List<double>();
+            List<double> AccZ = new List<double>();
 
             CalcSD = true;
             PtDevs = new List<string>();
@@ -42,47 +52,34 @@
             {
                 bool OkPt = true;
 
-				string[] ptArr = theSelectedPts[i].Split(',');
-
-                bool gotX = false;
-                double UnX = 0;
-                // ptArr.Length > 3 is tested first, so a short record is rejected instead of being
-                // indexed out of range.
-                gotX = ptArr.Length > 3 && double.TryParse(ptArr[1], out UnX);
-
-                bool gotY = false;
-                double UnY = 0;
-                gotY = ptArr.Length > 3 && double.TryParse(ptArr[2], out UnY);
-
-                bool gotZ = false;
-                double UnZ = 0;
-                gotZ = ptArr.Length > 3 && double.TryParse(ptArr[3], out UnZ);
-                                
-                if(!gotX | !gotY | !gotZ)  OkPt = false;
+                // A short record, an unreadable number or a non-finite value rejects the record.
+                string ptName;
+                double UnX, UnY, UnZ;
+                OkPt = TryReadPointRecord(theSelectedPts[i], out ptName, out UnX, out UnY, out UnZ);
 
                 if (OkPt)
                 {
                     AvgPtsCount = AvgPtsCount + 1;
 
-                    // Running averages
-                    C1 = (C1 * (AvgPtsCount - 1) + UnX) / AvgPtsCount;
-                    C2 = (C2 * (AvgPtsCount - 1) + UnY) / AvgPtsCount;
-                    C3 = (C3 * (AvgPtsCount - 1) + UnZ) / AvgPtsCount;
-
-                    // S_x, S_y, S_z here are "Product" calcs
-                    if (CalcSD)
-                    {
-                        try
-                        {
-                            S_x = S_x + (UnX * UnX);
-                            S_y = S_y + (UnY * UnY);
-                            S_z = S_z + (UnZ * UnZ);
-                        }
-                        catch
-                        {
-                            CalcSD = false;
-                        }
-                    }
+                    AccNames.Add(ptName);
+                    AccX.Add(UnX);
+                    AccY.Add(UnY);
+                    AccZ.Add(UnZ);
+
+                    // Running averages and running sums of squared deviations from the current
+                    // mean (Welford's update). Each step adds delta * (value - new mean), so no
+                    // large squares are formed that would later have to cancel.
+                    double dX = UnX - C1;
+                    double dY = UnY - C2;
+                    double dZ = UnZ - C3;
+
+                    C1 = C1 + dX / AvgPtsCount;
+                    C2 = C2 + dY / AvgPtsCount;
+                    C3 = C3 + dZ / AvgPtsCount;
+
+                    M2_x = M2_x + dX * (UnX - C1);
+                    M2_y = M2_y + dY * (UnY - C2);
+                    M2_z = M2_z + dZ * (UnZ - C3);
                 }
                 else
                 {
@@ -97,58 +94,44 @@
             SDz = 0;
             SD3d = 0;
 
+            // Spread needs at least one accepted record. With none, the averages stay at 0 and
+            // CalcSD reports false instead of leaving NaN in the SD outputs.
+            CalcSD = AvgPtsCount > 0;
+
             if (CalcSD)
             {
-                try
-                {
-                    // Population standard deviation as the mean of the squares minus the square of
-                    // the mean. For example, x values 2 and 4 give 20 / 2 - 9 = 1, so SDx = 1.
-                    // With no accepted records, 0.0 / 0 yields NaN rather than an exception.
-                    SDx = Math.Sqrt((S_x / AvgPtsCount) - (C1 * C1));
-                    SDy = Math.Sqrt((S_y / AvgPtsCount) - (C2 * C2));
-                    SDz = Math.Sqrt((S_z / AvgPtsCount) - (C3 * C3));
-
-                    // SD3d combines the three axis spreads as the length of the vector (SDx, SDy,
-                    // SDz).
-                    SD3d = Math.Sqrt(SDx * SDx + SDy * SDy + SDz * SDz);
-                }
-                catch
+                // Population standard deviation from the sums of squared deviations. For example,
+                // x values 2 and 4 give M2_x = 2, so SDx = sqrt(2 / 2) = 1. Rounding can leave a
+                // sum a hair below zero, which is read as zero spread.
+                SDx = Math.Sqrt(Math.Max(0.0, M2_x / AvgPtsCount));
+                SDy = Math.Sqrt(Math.Max(0.0, M2_y / AvgPtsCount));
+                SDz = Math.Sqrt(Math.Max(0.0, M2_z / AvgPtsCount));
+
+                // SD3d combines the three axis spreads as the length of the vector (SDx, SDy,
+                // SDz).
+                SD3d = Math.Sqrt(SDx * SDx + SDy * SDy + SDz * SDz);
+
+                // Coordinates large enough to overflow the sums leave no usable spread.
+                if (double.IsNaN(SD3d) || double.IsInfinity(SD3d))
                 {
                     CalcSD = false;
-                }
-			}
+                    SDx = 0;
+                    SDy = 0;
+                    SDz = 0;
+                    SD3d = 0;
+                }
+            }
 
             ICSx_AVG = C1;
             ICSy_AVG = C2;
             ICSz_AVG = C3;
 
-            // The second pass repeats the same parsing, so PtDevs gets one entry per accepted
-            // record, in input order, and rejected records get none.
-            for (int i = 0; i < (theSelectedPts.Count); i++)
-            {
-                bool OkPt = true;
-
-                string[] ptArr = theSelectedPts[i].Split(',');
-
-                bool gotX = false;
-                double UnX = 0;
-                gotX = ptArr.Length > 3 && double.TryParse(ptArr[1], out UnX);
-
-                bool gotY = false;
-                double UnY = 0;
-                gotY = ptArr.Length > 3 && double.TryParse(ptArr[2], out UnY);
-
-                bool gotZ = false;
-                double UnZ = 0;
-                gotZ = ptArr.Length > 3 && double.TryParse(ptArr[3], out UnZ);
-
-                if (!gotX | !gotY | !gotZ) OkPt = false;
-
-                if (OkPt)
-                {
-                    double MyDeviation = Math.Sqrt(Math.Pow((ICSx_AVG - UnX), 2) + Math.Pow((ICSy_AVG - UnY), 2) + Math.Pow((ICSz_AVG - UnZ), 2));
-					PtDevs.Add(ptArr[0] + ", " + MyDeviation.ToString());
-				}
+            // The deviation pass walks the accepted records kept by the first loop, so PtDevs gets
+            // one entry per accepted record, in input order, and rejected records get none.
+            for (int i = 0; i < AccNames.Count; i++)
+            {
+                double MyDeviation = Math.Sqrt(Math.Pow((ICSx_AVG - AccX[i]), 2) + Math.Pow((ICSy_AVG - AccY[i]), 2) + Math.Pow((ICSz_AVG - AccZ[i]), 2));
+                PtDevs.Add(AccNames[i] + ", " + MyDeviation.ToString());
             }
 		}
         #endregion
@@ -268,5 +251,40 @@
         }// EntityIntersectionLineToPlane
 	#endregion
 
+
+        #region TryReadPointRecord
+        /// <summary>
+        /// Reads a "name,x,y,z" record for EntityPOINT_Average. Returns false for a record with
+        /// fewer than four fields, an unreadable number or a NaN or infinite coordinate.
+        /// </summary>
+        private bool TryReadPointRecord(string theRec, out string theName, out double UnX, out double UnY, out double UnZ)
+        {
+            theName = "";
+            UnX = 0;
+            UnY = 0;
+            UnZ = 0;
+
+            string[] ptArr = theRec.Split(',');
+
+            // The length is tested first, so a short record is rejected instead of being indexed
+            // out of range.
+            if (ptArr.Length < 4) return false;
+
+            // The non-short-circuit | makes all three TryParse calls run.
+            if (!double.TryParse(ptArr[1], out UnX) | !double.TryParse(ptArr[2], out UnY) | !double.TryParse(ptArr[3], out UnZ))
+                return false;
+
+            // TryParse accepts the NaN and infinity symbols; such a value would turn the centroid
+            // and the spread into NaN, so the record is rejected like an unreadable one.
+            if (double.IsNaN(UnX) || double.IsInfinity(UnX) ||
+                double.IsNaN(UnY) || double.IsInfinity(UnY) ||
+                double.IsNaN(UnZ) || double.IsInfinity(UnZ))
+                return false;
+
+            theName = ptArr[0];
+            return true;
+        }
+        #endregion
+
     } // end clsEntityPOINT
 } // end TelreTro
